The prefs handed to the test `Start` helper are cut at every '=', so a value that contains '=' (a padded token, a query string) reaches `PlayerPrefs` truncated, and the test silently runs with the wrong setting. Each "key=value" should split at its first '=' only and keep the rest of the value whole. A malformed pref should fail with a message that names it.

`Start` turns each pref string into a `PlayerPrefs` entry by calling `p.Split('=')` and then reading only `kv[0]` and `kv[1]`. Anything after a second '=' is thrown away. For "token=ab==" the split gives "token", "ab", "" and "", so the string stored is "ab" and not "ab==". The test that asked for that value never learns it was changed. A pref with no '=' at all fails with a bare IndexOutOfRangeException from `kv[1]`, which does not say which argument was wrong. "=5" is accepted and quietly stores 5 under an empty key.

The float case has a smaller flaw of the same kind. `TrimEnd('f')` strips every trailing 'f', so "speed=2ff" becomes a float 2, although only a single trailing f is the helper's float marker. The integer parse also uses the current culture, while the float parse right next to it is pinned to `CultureInfo.InvariantCulture`. The two parses should agree.

I will move the parsing of one pref into a small static helper, and `Start` will call it for each element of `prefs`. That keeps `Start` short, and the pref rules get their own documented place. The helper finds the first '=' with `IndexOf`. It takes the key before it and everything after it as the value, so values may contain '='. If there is no '=' or the key is empty, it throws an ArgumentException that quotes the pref. The type rules stay as they are: a value that parses as an int becomes `SetInt`; a value ending in f whose remainder parses as an invariant float becomes `SetFloat`; anything else becomes `SetString`. The only other differences are that the integer parse now uses the invariant culture and that just one trailing f is removed before the float parse. I am not switching to `Split` with a count. `IndexOf` with `Substring` makes the empty-key check and the error message simple.

Every existing caller passes plain "key=value" pairs with a single '=', and those give exactly the same calls as before. "musicOn=1" is still `SetInt("musicOn", 1)`, "sens=0.5f" is still `SetFloat("sens", 0.5f)`, and a bare string value is still a string. "key=" still stores an empty string, as it does now. Under the new lines "token=ab==" stores "ab==", and "speed=2ff" stores the string "2ff" rather than the float 2. "oops" raises an ArgumentException naming "oops" instead of an index error. A test worth adding would start a level with a pref value holding '=' and check that `PlayerPrefs.GetString` returns it whole.

I am putting the helper at the end of the class, after `Fly`, so the helpers that tests call directly stay together at the top.

@@ -17,13 +17,7 @@
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		Screen.width = 960; Screen.height = 640;
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "airrace-tests", Guid.NewGuid().ToString());
-		foreach (var p in prefs)
-		{
-			var kv = p.Split('=');
-			if (int.TryParse(kv[1], out var i)) PlayerPrefs.SetInt(kv[0], i);
-			else if (kv[1].EndsWith("f") && float.TryParse(kv[1].TrimEnd('f'), NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) PlayerPrefs.SetFloat(kv[0], f);
-			else PlayerPrefs.SetString(kv[0], kv[1]);
-		}
+		foreach (var p in prefs) Pref(p);
 		Engine.LoadLevel(level);
 	}
 
@@ -86,4 +80,19 @@
 		body.angularVelocity = Vector3.zero;
 		Engine.Frame();
 	}
+
+	/// <summary>Stores one "key=value" pref: an int, a float when it ends in a single f, else a string.
+	/// Only the first '=' splits, so a value may itself hold '='.</summary>
+	static void Pref(string pref)
+	{
+		int eq = pref.IndexOf('=');
+		if (eq <= 0) throw new ArgumentException("A pref is key=value, not \"" + pref + "\"", nameof(pref));
+		string key = pref.Substring(0, eq), value = pref.Substring(eq + 1);
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
+			PlayerPrefs.SetInt(key, i);
+		else if (value.EndsWith("f") && float.TryParse(value.Substring(0, value.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var f))
+			PlayerPrefs.SetFloat(key, f);
+		else
+			PlayerPrefs.SetString(key, value);
+	}
 }
